When the saved rim selection for the muscle cars holds a number that is not one of the nine models, for example a stale value or a negative number, the car is shown with no wheels at all. Every model's renderers are switched off and nothing is switched back on. The selection screen and the game should never show a wheelless car. A saved value outside the valid range should behave like an unset one and show the first model's wheels, in metallic or coloured form as usual. The first frame and every later refresh must agree. The stored value itself should not be rewritten.

Today the selected model index is read straight from PlayerPrefs under "secilenJantMuscle" and stored in the public field `jant`. The visibility loop compares each index from 0 to 8 against `jant`. If they are equal, it turns on either the metallic or the coloured set for that index. Otherwise it turns all eight renderers of that index off. The field's own comment already admits the consequence: a value outside 0–8 matches no index, so all 72 renderers end up hidden. That is a car with no wheels on screen. It is a rendering bug, not a reasonable outcome.

The cause is that nothing between the read and the comparison checks the range. An unset key happens to give 0, which is valid, so the common case works. But a saved 9, a -1, or a leftover index from some earlier model list is used as is. The loop then never finds a match and hides everything.

There is a second weakness that makes this worse. Awake does not call `jantAyarla`. It carries its own copy of the same loop, with `sayac++` repeated in every branch. Any correction to the selection logic would have to be made twice. If only one copy changed, the first frame would be decided one way and the later refreshes from `Update` another. The two loops are logically identical: each walks 0 to 8, shows one set for the matching index depending on whether `jantRenkleri` is zero, and hides the rest. So the copy in Awake can be replaced by a call to `jantAyarla`. `jantAyarla` already resets `sayac` to 0 before and after its loop, so the counter ends in the same state as before. It rereads `jant` itself, and it uses `jantRenkleri` as Awake has just filled them, which its own comment states.

For the range problem I want one small reader that every place uses. It fetches "secilenJantMuscle", returns it when it lies between 0 and 8 inclusive, and returns 0 otherwise. Awake's read, the read at the top of `jantAyarla`, and the read in `Update` all go through it. That way the public `jant` field never holds an index the loop cannot match. I make it a public virtual method, because every other method in the class is declared that way. I do not write the corrected value back to PlayerPrefs. The stored key stays as it is, and other code that owns the saved selection keeps full control of it.

I considered clamping instead, so that 9 or above would become 8 and negatives 0. But that picks an arbitrary neighbour for a value that is simply invalid. Falling back to 0 matches what an unset key already produces, which the comment in `jantAyarla` calls the first model. So an invalid save and a missing save behave alike. I also considered leaving `jant` alone and adding a "nothing matched" pass after the loop. That would leave the public field holding a meaningless number and would still need to be written twice while Awake keeps its own loop.

Take an example with `jant` read as 9 and `jantRenkleri[0]` equal to 0. Under the present code, every iteration from 0 to 8 takes the "other index" branch, so all 72 renderers are disabled. Under the new code, the reader returns 0. Iteration 0 takes the selected branch with a zero colour, which enables the four metallic wheels at index 0 and disables the four coloured ones. Indices 1 to 8 are hidden as before.

A second example: the saved value is -3 and "muscleJant0Renk" holds 5. Today nothing is shown. With the fallback, index 0 is selected and its colour is non-zero, so the four coloured wheels at index 0 are enabled and the metallic ones disabled. A valid save such as 4 with colour 0 gives exactly what it gives today: metallic wheels at index 4, everything else hidden.

Edge cases: the bounds are inclusive at both ends, so 0 and 8 are kept and only values below 0 or above 8 fall back. A caller reading `jant` after Awake or after an `Update` will now see 0 where it previously saw the raw out-of-range number. That is the one difference visible from outside, and it is the point of the task. The colour reads are untouched. `Main` still allocates `jantRenkleri` before the nine writes in Awake, and `Update` still refreshes only while "arabasecimison" is loaded.

Awake's behaviour when a wheel object is missing does not change. `GameObject.Find` still returns null for a missing or inactive object, and the renderer access in `jantAyarla` throws just as the inline loop did. The component is added to a bare car object in the customisation tests. Whatever those tests get today from Awake, they keep getting, because the same finds run in the same order followed by the same loop logic.

Comments must follow the change. The field comment on `jant` currently says an out-of-range value hides all 72 renderers. It now has to say such a value is treated as the first model. The comment in `jantAyarla` says the index comes straight from PlayerPrefs with no range check, and that has to become the fallback description. The comment that introduced Awake's copied loop as "the same logic as jantAyarla" goes away with the copy. A short note replaces it, saying that the first frame and later refreshes share one loop.

A test should pin down three cases. First, a saved "secilenJantMuscle" of 9 with all colours 0 leaves exactly the four metallic renderers at index 0 enabled. Second, a saved -1 with a non-zero "muscleJant0Renk" leaves the four coloured renderers at index 0 enabled. Third, a saved 8 still selects index 8 rather than falling back. Each test should also check that the stored key keeps its original value after Awake and `jantAyarla`.

The file header's summary still reads correctly. It says the selected index shows metallic or coloured wheels and every other index is hidden, and it makes no claim about out-of-range values, so it needs no change.

@@ -32,8 +32,8 @@
 	/// </summary>
 	public int[] jantRenkleri;
 	/// <summary>
-	/// Selected model index from "secilenJantMuscle". A value outside 0–8 matches no index, so all
-	/// 72 renderers end up hidden.
+	/// Selected model index from "secilenJantMuscle". A saved value outside 0–8 is treated as the
+	/// first model (0), so the car always shows one set of wheels.
 	/// </summary>
 	public int jant;
 	/// <summary>
@@ -130,7 +130,7 @@
 		renkliJantlarRR[(6)] = GameObject.Find("wheelDodgeRR15Renkli");
 		renkliJantlarRR[(7)] = GameObject.Find("wheelCamaroRR15Renkli");
 		renkliJantlarRR[(8)] = GameObject.Find("wheelGtrRR15Renkli");
-		jant = PlayerPrefs.GetInt("secilenJantMuscle");
+		jant = secilenJantOku();
 		// Must run before the writes below. Main allocates jantRenkleri, and any serialized value
 		// for that array is replaced.
 		Main();
@@ -143,49 +143,9 @@
 		jantRenkleri[(6)] = PlayerPrefs.GetInt("muscleJant6Renk");
 		jantRenkleri[(7)] = PlayerPrefs.GetInt("muscleJant7Renk");
 		jantRenkleri[(8)] = PlayerPrefs.GetInt("muscleJant8Renk");
-		sayac = 0;
-		// Same logic as jantAyarla, run once here, with sayac++ in each branch instead of once
-		// after the if.
-		while (sayac < 9) {
-			// Example: jant = 2 with jantRenkleri[2] = 4. This shows the four coloured wheels at
-			// index 2, hides its metallic wheels, and hides both sets at every other index.
-			if (sayac == jant) {
-				if (jantRenkleri[sayac] == 0) {
-					metalikJantlarFL[sayac].renderer.enabled = true;
-					metalikJantlarFR[sayac].renderer.enabled = true;
-					metalikJantlarRL[sayac].renderer.enabled = true;
-					metalikJantlarRR[sayac].renderer.enabled = true;
-					renkliJantlarFL[sayac].renderer.enabled = false;
-					renkliJantlarFR[sayac].renderer.enabled = false;
-					renkliJantlarRL[sayac].renderer.enabled = false;
-					renkliJantlarRR[sayac].renderer.enabled = false;
-					sayac++;
-				} else {
-					metalikJantlarFL[sayac].renderer.enabled = false;
-					metalikJantlarFR[sayac].renderer.enabled = false;
-					metalikJantlarRL[sayac].renderer.enabled = false;
-					metalikJantlarRR[sayac].renderer.enabled = false;
-					renkliJantlarFL[sayac].renderer.enabled = true;
-					renkliJantlarFR[sayac].renderer.enabled = true;
-					renkliJantlarRL[sayac].renderer.enabled = true;
-					renkliJantlarRR[sayac].renderer.enabled = true;
-					sayac++;
-				}
-			} else {
-				// Every model other than the selected one has all eight renderers hidden, so at
-				// most one set of four wheels is visible.
-				metalikJantlarFL[sayac].renderer.enabled = false;
-				metalikJantlarFR[sayac].renderer.enabled = false;
-				metalikJantlarRL[sayac].renderer.enabled = false;
-				metalikJantlarRR[sayac].renderer.enabled = false;
-				renkliJantlarFL[sayac].renderer.enabled = false;
-				renkliJantlarFR[sayac].renderer.enabled = false;
-				renkliJantlarRL[sayac].renderer.enabled = false;
-				renkliJantlarRR[sayac].renderer.enabled = false;
-				sayac++;
-			}
-		}
-		sayac = 0;
+		// Shares jantAyarla's loop, so the first frame and every later refresh choose the wheels
+		// the same way, including the fallback for an out-of-range selection.
+		jantAyarla();
 	}
 	
 	/// <summary>
@@ -194,9 +154,9 @@
 	/// </summary>
 	public virtual void jantAyarla () {
 		sayac = 0;
-		// The index comes straight from PlayerPrefs with no range check; an unset key gives 0, the
-		// first model.
-		jant = PlayerPrefs.GetInt("secilenJantMuscle");
+		// An unset key gives 0, the first model, and a saved value outside 0–8 falls back to the
+		// same model instead of leaving every wheel hidden.
+		jant = secilenJantOku();
 		while (sayac < 9) {
 			if (sayac == jant) {
 				if (jantRenkleri[sayac] == 0) {
@@ -241,7 +201,7 @@
 	/// </summary>
 	public virtual void Update () {
 		if (Application.loadedLevelName == "arabasecimison") {
-			jant = PlayerPrefs.GetInt("secilenJantMuscle");
+			jant = secilenJantOku();
 			jantRenkleri[(0)] = PlayerPrefs.GetInt("muscleJant0Renk");
 			jantRenkleri[(1)] = PlayerPrefs.GetInt("muscleJant1Renk");
 			jantRenkleri[(2)] = PlayerPrefs.GetInt("muscleJant2Renk");
@@ -256,6 +216,19 @@
 		}
 	}
 	/// <summary>
+	/// Reads "secilenJantMuscle" and returns 0, the first model, when the saved value is outside
+	/// 0–8, so a stale or corrupt index never leaves the car without wheels. The stored value is
+	/// left as it is.
+	/// </summary>
+	public virtual int secilenJantOku () {
+		int secilen = PlayerPrefs.GetInt("secilenJantMuscle");
+		if (secilen < 0 || secilen > 8) {
+			secilen = 0;
+		}
+		return secilen;
+	}
+	
+	/// <summary>
 	/// Allocates a fresh zeroed array, so any values already in jantRenkleri are lost and every
 	/// model reads as uncoloured until it is refilled.
 	/// </summary>
